The message-name table tells us what each protocol number is called, but nothing in it says which message answers which. The request/reply, subscribe/data and data/acknowledge relationships are only implied by the wording of the names. Any code that wants to know what to expect back, or which outgoing message an incoming one belongs to, has to hard-code those numbers itself. The module should be able to answer "what replies to this message?" and "what is this message a reply to?". It should work in both directions and never throw for numbers it does not know.

Today the class holds two things. The `midName` enum gives symbolic names to six numbers, and the public static `midNames` dictionary maps every known message number to readable text. `GetName` reads that dictionary and falls back to "???" for anything missing. That covers naming and nothing more. The program shows the limit: one part prints a received message with the literal " 0701 " and `GetName(701)`. Knowledge of which number goes with which event lives in the callers, not here.

The table itself plainly encodes relationships that no code can reach. Several kinds of pair are visible in the names. Key 10, "Parameter set ID upload request", sits next to key 11, "Parameter set ID upload reply". Key 60, "Last tightening result data subscribe", sits next to 61, "Last tightening result data". Key 61 in turn sits next to 62, "Last tightening result data acknowledge". The same patterns repeat for jobs, tools, alarms, time and the 42xx system messages. A detail view that logs "sent 0012" cannot say that 0013 is the expected answer. Code handling an incoming 0061 cannot ask which message to send back, except by keeping its own copy of the numbers.

I could derive pairs from the text by matching "upload request" to "upload reply" or "subscribe" to the bare name. That is brittle. Capitalisation is inconsistent, as "Application Data Message unsubscribe" next to "Application data message subscription" shows. Data messages have no suffix at all ("Alarm" for 71). Some names are misleading for matching, such as 74, "Alarm acknowledged on controller", whose answer is 75, "... acknowledge". A small explicit table is easier to read, easier to check against the names, and does not break when someone rewords an entry. So I want a second public static dictionary, `replyMids`, keyed by the message that expects an answer and valued by the number of that answer.

It should be a public static field in the same style as `midNames`, not private. Its documentation already tells readers that this class exposes its tables for extension. Code that adds an integrator-specific name to `midNames` may want to add its pairing too. The lookups read the field on every call, so such additions take effect at once, just as they do for `GetName`.

I only list pairs that follow from the names already in `midNames`. That gives three groups. The first is the start and upload requests with their replies: 1→2, 10→11, 12→13, 30→31, 32→33, 40→41, 64→65, 80→81, 4201→4202, 4204→4205, 4206→4207 and 4210→4211. The second is subscriptions with the data message they start: 14→15, 34→35, 60→61 and 70→71. The third is data messages with their acknowledge: 15→16, 35→36, 61→62, 71→72, 74→75 and 76→77.

Messages like 18, "Select Parameter set", or 42, "Disable tool", also get some answer. But nothing in the table says which, so I leave them out rather than guess. 701, "Tool list upload reply", has no request in the table and stays unpaired for the same reason.

One property matters for reverse lookup: no answer number appears twice among the values. I checked all twenty-two values: 2, 11, 13, 31, 33, 41, 65, 81, 4202, 4205, 4207, 4211, 15, 35, 61, 71, 16, 36, 62, 72, 75 and 77 are all distinct. That makes the reverse mapping unambiguous with the shipped contents. Some numbers are both a key and a value (15, 35, 61, 71). That is fine, because each is an answer to one message and has an answer of its own.

The forward lookup, `GetReplyMid`, returns the answer number, or 0 when there is no pair. I prefer a sentinel to an exception because `GetName` already set that tone: unknown numbers never throw. 0 is the natural choice, since the table's keys start at 1. Chaining also behaves: `GetName(GetReplyMid(7))` becomes `GetName(0)`, which gives "???" through the existing ContainsKey check. A caller can therefore write one expression for "name of the expected answer" with no special case. I use TryGetValue here rather than copying the ContainsKey-then-indexer shape, since it is a single lookup. `GetName` itself I leave alone. Its behaviour and comment stay exactly as they are.

The reverse lookup, `GetRequestMid`, walks `replyMids` and returns the key whose value matches, or 0. A second, inverted dictionary would be faster, but it would have to be kept in sync with a mutable public field. Any code that adds a pair to `replyMids` would silently leave the inverse stale. The table has twenty-two entries, so a linear scan costs nothing worth caring about and always reflects the current contents. One edge case comes with mutability: if outside code adds a second pair with an already-used answer, the scan returns whichever key the dictionary enumerates first. I note in the table's comment that no answer appears twice, so whoever extends it knows the rule the reverse lookup depends on.

Some example values. Under the present lines there is no way to ask what answers 12. Under the new lines `GetReplyMid(12)` gives 13, and `GetName(13)` gives "Parameter set data upload reply". For 61, `GetReplyMid(61)` gives 62 ("Last tightening result data acknowledge") and `GetRequestMid(61)` gives 60 ("Last tightening result data subscribe"). For 7, which is absent from both tables, both lookups give 0 and the name is "???". For 2, `GetRequestMid(2)` gives 1 and `GetReplyMid(2)` gives 0.

Apart from the new lookups and the new table, the change covers the documentation. The file header describes what the class holds, so it needs a sentence about the second dictionary. The `midNames` summary says any code can add entries and `GetName` sees them at once. That stays true, but a reader might assume a new name is automatically paired, so I add a line saying pairs are kept separately. The enum and its comment are untouched. Existing calls to `GetName` from the detail window and the protocol handler compile and return exactly what they return now.

A test should pin down several things. Every key and every value in `replyMids` must also be a key in `midNames`, so no pairing points at a nameless message. The values must be distinct. Each pair must round-trip: `GetRequestMid(GetReplyMid(k))` must equal k for every key k. Finally, 0 must come back for an unpaired number such as 18, for a number absent from both tables such as 7, and for a negative input.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric message numbers used by the controller protocol to readable names. A small enum
  * gives symbolic names to the numbers the code refers to directly. A static dictionary holds the
- * full table that GetName reads.
+ * full table that GetName reads. A second dictionary pairs each message that expects a specific
+ * answer with the number of that answer, read by GetReplyMid and GetRequestMid.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// The keys are sparse rather than a continuous range: 7 and 21 to 29, among others, are
         /// absent, and the table runs up to 9999. Because this is a public static field, any code
-        /// can add or replace entries, and GetName sees the change at once.
+        /// can add or replace entries, and GetName sees the change at once. Adding a name here does
+        /// not pair it with an answer; pairs are kept separately in replyMids.
         /// </summary>
         public static Dictionary<int, string> midNames = new Dictionary<int, string>
         {
@@ -108,6 +110,46 @@
         };
 
         /// <summary>
+        /// Pairs a message number with the number of the message that answers it. Three kinds of
+        /// pair are listed: an upload request with its upload reply, a subscribe with the data
+        /// message it starts, and a data message with its acknowledge. Both sides of every pair
+        /// are keys in midNames, and no answer appears twice, so the pairing can be read in both
+        /// directions. Messages whose answer cannot be read from the names in midNames, such as
+        /// Select Parameter set, are not listed. Like midNames, this field is public and changes
+        /// are seen at once by GetReplyMid and GetRequestMid.
+        /// </summary>
+        public static Dictionary<int, int> replyMids = new Dictionary<int, int>
+        {
+            // Start and upload requests with their replies
+            {1, 2 },
+            {10, 11 },
+            {12, 13 },
+            {30, 31 },
+            {32, 33 },
+            {40, 41 },
+            {64, 65 },
+            {80, 81 },
+            {4201, 4202 },
+            {4204, 4205 },
+            {4206, 4207 },
+            {4210, 4211 },
+
+            // Subscriptions with the data message they start
+            {14, 15 },
+            {34, 35 },
+            {60, 61 },
+            {70, 71 },
+
+            // Data messages with their acknowledge
+            {15, 16 },
+            {35, 36 },
+            {61, 62 },
+            {71, 72 },
+            {74, 75 },
+            {76, 77 }
+        };
+
+        /// <summary>
         /// Looks up a name without throwing for numbers that are not in the table.
         /// </summary>
         public static string GetName(int midNum)
@@ -117,5 +159,33 @@
             return midNames.ContainsKey(midNum) ? midNames[midNum] : "???";
         }
 
+        /// <summary>
+        /// Returns the number of the message that answers midNum, or 0 when replyMids has no
+        /// pair for it. The name table has no entry for 0, so GetName(GetReplyMid(n)) gives "???"
+        /// for an unpaired n instead of throwing.
+        /// </summary>
+        public static int GetReplyMid(int midNum)
+        {
+            int reply;
+            return replyMids.TryGetValue(midNum, out reply) ? reply : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the message that midNum answers, or 0 when midNum is not the
+        /// answer in any pair. A data message such as 15 is both an answer and a message with
+        /// an answer of its own, so it gives 14 here and 16 from GetReplyMid.
+        /// </summary>
+        public static int GetRequestMid(int midNum)
+        {
+            foreach (KeyValuePair<int, int> pair in replyMids)
+            {
+                if (pair.Value == midNum)
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
+        }
+
     }
 }
